An address whose street has no numbering cannot be saved honestly today: with the number left blank, Salvar only shows an alert whose single answer is OK, so people have to make something up. Let the user state right there that the address has no number and carry on saving, recorded as the customary "S/N". Forgetting the number must still be caught, and numbered addresses must save as before.

The Salvar handler trims edtNumero and, when nothing is left, builds an alert titled "Atenção!" with the message "Informe o número.". Its only button is OK, which puts the focus back on the field, and the handler returns. The check is right to catch a forgotten number, but it treats a forgotten number and a number that does not exist as the same thing. Someone on an unnumbered road has no way forward except typing a made-up value, which then misleads whoever has to find the place.

The alert is the natural spot for the choice, because it appears exactly when the number is missing. I add a neutral button, "Sem número", beside OK. A permanent checkbox on the form would need a layout change and a rule for what happens when it is ticked while a number is typed. Dropping the check altogether would let forgotten numbers through in silence. With the button, a blank number is saved only after a deliberate tap, and what is stored is "S/N", the usual Brazilian notation, not an empty string.

The button writes "S/N" into edtNumero and then has to do what Salvar does after a successful check: copy the three trimmed fields into endereco, show progressDialog and call asyncSalvarEndereco. I move those steps into a small method, salvarFormulario, that both paths call, so they cannot drift apart. Calling PerformClick on the button would also work, but it would run the check again just to pass it. Going through the field also means the form shows what is being sent.

Take a number field holding two spaces and a complement of " casa 2 ". Under the present lines Salvar shows the alert, OK returns to the field and nothing is sent. Under the new lines OK does the same, while "Sem número" sets numero_lograd to "S/N" and complemento to "casa 2" and starts the save. With "120" in the number field no alert appears either way, and numero_lograd becomes "120". Closing the alert without choosing either button still saves nothing.

The value goes into numero_lograd, which already takes free text from the field, so no type changes. Whether the server accepts letters there still has to be checked, as does whether the layout gives the field a length limit below three characters; I expect neither to be a problem. The description of the Salvar step at the top also needs to mention the new choice, since a typed number is no longer strictly required. A test should pin down that a blank number alone never starts a save, that "Sem número" sends "S/N" together with the trimmed complement and reference, that OK only returns the focus, and that a typed number is sent unchanged apart from trimming.

@@ -1,7 +1,8 @@
 /*
  * Completes an address. It reads an Endereco from the endereco extra, shows its street line and
- * fills in number, complement and reference. On Salvar it requires a number, copies the trimmed
- * fields into that same Endereco and sends it to UsuariosApp: as an edit when editando is set, as
+ * fills in number, complement and reference. On Salvar it requires a number, or the choice of
+ * "Sem número", which is kept as "S/N". It copies the trimmed fields into that same Endereco and
+ * sends it to UsuariosApp: as an edit when editando is set, as
  * a new address otherwise. An unauthorized answer clears the user and opens LoginActivity as
  * request 1; an Ok result from it reloads the user and repeats the save, and any other result
  * cancels this screen. The user is kept across recreation by OnSaveInstanceState and the
@@ -109,7 +110,8 @@
 
             btnSalvar.Click += delegate
             {
-                // The check trims first, so a field of spaces alone counts as no number.
+                // The check trims first, so a field of spaces alone counts as no number. The alert
+                // also offers to save the address as one that has none.
                 if (edtNumero.Text.Trim() == "")
                 {
                     AlertDialog.Builder alert = new AlertDialog.Builder(this);
@@ -118,17 +120,31 @@
                     alert.SetPositiveButton("OK", (s, e) => {
                         edtNumero.RequestFocus();
                     });
+                    // Written into the field too, so the form shows what is being sent.
+                    alert.SetNeutralButton("Sem número", (s, e) => {
+                        edtNumero.Text = "S/N";
+                        salvarFormulario();
+                    });
                     alert.Show();
                     return;
                 }
 
-                endereco.numero_lograd = edtNumero.Text.Trim();
-                endereco.complemento = edtComplemento.Text.Trim();
-                endereco.referencia = edtReferencia.Text.Trim();
-
-                progressDialog.Show();
-                asyncSalvarEndereco();
+                salvarFormulario();
             };
+        }
+
+        /// <summary>
+        /// Writes the form into endereco and starts the save. Both the Salvar button and the
+        /// alert's "Sem número" end here, with the number field already filled.
+        /// </summary>
+        void salvarFormulario()
+        {
+            endereco.numero_lograd = edtNumero.Text.Trim();
+            endereco.complemento = edtComplemento.Text.Trim();
+            endereco.referencia = edtReferencia.Text.Trim();
+
+            progressDialog.Show();
+            asyncSalvarEndereco();
         }
 
         async void asyncSalvarEndereco()
